A resource shop tile's Setup accepts a callback, but the tile never runs it, so tapping the tile does nothing for the code that supplied it. Tapping a tile that has a button assigned should run the latest callback exactly once, even after repeated setup. Tiles without a button should behave as today.

Setup takes a System.Action named callback next to the shop item, but it only keeps the item, in data. The action is dropped: no field holds it, and the presenter has no button among its fields to trigger it from. Anyone who passes a handler reasonably expects it to fire when the player picks the tile, and at the moment that expectation fails silently.

I want the presenter to own this link, since it already receives both the item and the action. It needs a Button reference that can be set in the inspector like the other public fields, and a private field for the current action. UnityEngine.UI is already imported for Image, so Button needs nothing new. Looking the button up by component would be less explicit and could grab one that something else already handles. With an assigned reference, existing prefabs start with it empty, so Setup has to tolerate that and simply skip the hookup. Someone still has to assign the button on the tile prefab, and should check that the same button is not already wired to a purchase elsewhere.

Repeated setup is the case that needs care, because shop tiles are probably refilled when the list refreshes. Suppose Setup runs with action A and then with action B. Today a tap runs neither. If I only added a listener each time, one tap would run B twice, because both registrations read the same field. Removing my own handler before adding it leaves one registration, so the tap runs B once and A not at all. I avoid RemoveAllListeners because it would also drop runtime listeners that other code has put on the button.

A null callback should stay acceptable, so the click handler checks for it and does nothing. Tests should pin down one call per click after a single Setup, only the latest action after two, no exception on a click with a null callback, and Setup still returning the presenter when no button is assigned.

@@ -16,11 +16,16 @@
     public LocalText resourceCost;
     public LocalText discountAmount;
 
+    // Optional. When assigned, a click on it runs the callback given to Setup.
+    public Button buyButton;
+
     private Shop.ShopItemConfig data;
+    private System.Action onSelected;
 
     public ResourceShopItemPresenter Setup(Shop.ShopItemConfig shopItem, System.Action callback)
     {
         this.data = shopItem;
+        this.onSelected = callback;
 
         resourceItemTitle.SetText(data.Description);
         resourceIcon.sprite = data.image;
@@ -66,6 +71,21 @@
         // Both labels show the formatted strings chosen above.
         resourceAmount.SetText(_key);
         resourceCost.SetText(_costKey);
+
+        // Setup can run again on the same tile, so the handler is removed first to keep it single.
+        if (buyButton != null)
+        {
+            buyButton.onClick.RemoveListener(OnBuyButtonClicked);
+            buyButton.onClick.AddListener(OnBuyButtonClicked);
+        }
         return this;
     }
+
+    private void OnBuyButtonClicked()
+    {
+        if (onSelected != null)
+        {
+            onSelected();
+        }
+    }
 }
